Loading a lookup row by an ID that does not exist reports success, exactly as a real load does, and leaves the previously held values in place. A caller can therefore show or save stale data without knowing. After a load, callers should be able to ask whether a row was actually found. The existing true/false result and the values kept on a miss must stay as they are.

FetchData runs its query, and only when objDataReader.Read() yields a row does it overwrite Description and the other loaded values. When no row comes back, that block is skipped, the properties keep whatever they held before, and the method still returns true. The comment above the check says this openly: a miss and a hit look the same from the result. So true really means that the query ran, while a reader of the calling code would naturally take it to mean that the row was loaded.

This matters because the status dialog sets ID from a lookup by description, calls FetchData, and on true copies Description into its text box and tests PostFlag against "A". If the row has gone by then, the dialog carries on with whatever the object already holds. Returning false on a miss would be the shortest cure, but it would change what that caller gets today. The dialog also shows ErrorMsg through RelateMessage, probably on the false branch, and a miss sets no error text. Clearing the properties on a miss would likewise alter existing results and still leave an empty description ambiguous. I prefer a separate read-only property, RecordFound, that callers can consult when they care and ignore otherwise.

The flag has to describe the latest fetch only, so it is reset to false at the very top of FetchData, before the connection is even created. That placement covers failure as well: if opening the connection or running the query throws, the flag is already false and cannot carry over from an earlier success. It then takes the result of Read() directly, and the same value decides whether the properties are filled, so the two cannot disagree. On a new object it is false, since nothing has been fetched. There is no setter, because only the fetch knows the answer.

Take one object that loads ID 3, whose Description is "Active", and is then asked for ID 7, which does not exist. Under the present lines the second call returns true and Description still reads "Active", with nothing to show that it belongs to row 3. Under the new lines the second call also returns true and Description also still reads "Active", but RecordFound is false. After the first call it is true, so checking it after each call separates the two cases.

A test should pin down that pair in sequence on a single instance, asserting the return value and the retained Description along with the flag, so that compatibility is covered too. It should also check a failed query after a successful fetch, for example with a table name that does not exist, and expect false from both the method and RecordFound. The comment at the read needs to point to the new property, and the method summary should say that true alone does not promise a row.

@@ -99,6 +99,17 @@
 			set { strErrMsg = value; }
 		}
 
+		private bool blnRecordFound = false;
+
+		/// <summary>
+		/// True when the latest FetchData call found a row for ID. It is false before the first
+		/// fetch, after a fetch that matched no row and after a fetch whose query failed.
+		/// InsertData and UpdateData do not change it.
+		/// </summary>
+		public bool RecordFound {
+			get { return(blnRecordFound); }
+		}
+
 		private bool ValidateData()
 		{   
 			 return true;
@@ -300,12 +311,16 @@
 
 		/// <summary>
 		/// Fills Description and either PostFlag or CopyOfID from the row whose ID matches the ID
-		/// property.
+		/// property. A true result means only that the query ran; check RecordFound to learn
+		/// whether a row was loaded.
 		/// </summary>
 		public bool FetchData()
 		{
 			string strSQL;
 			System.Data.SqlClient.SqlDataReader objDataReader = null;
+
+			// Reset first, so a failed query cannot leave the answer of an earlier fetch behind.
+			blnRecordFound = false;
 
 			System.Data.SqlClient.SqlConnection myConnection = new System.Data.SqlClient.SqlConnection(BriteRel.ConnectionString);
 			try {
@@ -319,8 +334,10 @@
 
 				objDataReader=objSQlComm.ExecuteReader();
 				// When no row matches ID, the properties keep their earlier values and the method
-				// still returns true. Callers cannot tell a miss from a hit by the result alone.
-				if (objDataReader.Read()) {
+				// still returns true. Callers tell a miss from a hit by RecordFound, not by the
+				// result.
+				blnRecordFound = objDataReader.Read();
+				if (blnRecordFound) {
 					Description = objDataReader ["Description"].ToString();
 					if (strTableName != "EntityType")
 						{
